The bedroom tests claim to play each room to its end, but only the wardrobe and bed-making tests ever reach the finish. The mirror and floor tests stop after a partial pass and never check that the room finishes once everything is cleaned. They also never check that it does not finish early. Bed-making is only tried in one order: things put away first, bed made last. I want the mirror and floor played to completion, the bed made first in a second run, and every partial state checked to show that the finish word is still hidden.

The class summary says the bedroom's rooms are each "played to its end through the start's scene". That is true for only two of the four tests. BedGraderobeHangsClothesInRoundsAndSocksAndPantsOnFreeHooks ends with AssertFinished("bedgraderobe"), and BedsMadeFinishesOnceWhenEverythingIsPutAwayAndTheBedIsMade ends with AssertFinished("bedsmade"). MirrorRagWipesTheFoamItPassesOver drags the rag along three points and stops once it has checked that the first two of nine foam pieces are gone. FloorMopPulsesWhenIdleAndCleansWhileDragged checks scale and animator triggers, then checks that the last three of nine dirt spots are gone. Neither of these rooms is ever driven to its finish, so nothing tests that wiping the last foam piece or mopping the last dirt spot finishes the room.

The opposite direction is just as thin. Only BedsMade checks that the finish does not come early, with Assert.False(ShowWord.instance.word.activeSelf) after every item is put away but before the bed is clicked. The mirror and floor tests leave their rooms half done and never look at the word. A room that finished after the first wipe would pass them. The wardrobe test is in the same position: after all six garments are on hangers, socks and pants are still out, yet nothing shows the room is unfinished at that point.

BedsMade only exercises one order: toys, then the table's items and the bedside pieces, then three clicks on the bed. The test comment says that putting everything away is "not enough" without the bed. The reverse case, a made bed with things still lying about, is never tried. If the room only counted the bed once all items were in place, the present test would pass and the other order would never finish.

I want to keep all existing checks as they are and add to them. I will take the word check the BedsMade test already relies on and use it wherever a test stops part way. I will also add three tests that finish the rooms that lack one: the mirror wiped completely, the floor mopped completely, and BedsMade with the bed made first. I will note the word convention in the header comment beside the frame-counting note, so the reason for these assertions is written down once.

For the partial tests, the additions are small. In the wardrobe test, just before the loop over 袜子 and 内裤 items, I will assert the word is hidden. In the mirror test, after the active-flag check I will assert the word is hidden. Before the drag I will also assert that all foam children start active, so the later [false, false, true, …] pattern clearly comes from the rag and not from the room's starting layout. The floor test gets the same pair. After the idle 0.5 s wait I will assert that every dirt spot is still active, which shows the pulsing mop cleans nothing on its own. After the final flag check I will assert the word is hidden.

As an example: today the mirror test drags through (-4, 0), (-3, 0.5) and (-2, 0), then checks the flags false, false, true ×7 and ends. Under the new lines the same flags are checked, preceded by nine trues and followed by word.activeSelf being false. The floor test today ends on true ×6, false ×3. Now it also requires nine trues right after the idle wait, and a hidden word at the end.

For the full mirror run I need positions to drag to, and the foam children's own positions are the obvious choice. The wardrobe test already calls Player.Drag with a single Transform position (hangers.GetChild(i % 2).position), so I will do the same: one drag per foam piece, rag to piece.position. I considered building one multi-point path from all the positions. That would mean turning Vector3 positions into whatever array type the params overload takes, and I would rather not rely on that signature. Per-piece drags use the call exactly as the file already makes it.

One case matters here. A drag from one foam piece to the next may pass over a third, so a piece can already be gone when the loop reaches it. The loop will skip inactive pieces rather than expect an exact count after each step. For each piece still present, it will first assert the word is hidden, because at least that piece is unwiped, then drag onto it and assert it is now inactive. After the loop, Player.Wait(1f) gives the same 30-frame margin the BedsMade test allows, and AssertFinished("mirror") closes it. I am assuming the finish key follows the pattern of the other rooms ("bedgraderobe", "bedsmade"), which matches the second argument to OpenRoom. That still has to be checked against how TestWorld records finishes.

The full floor run holds a single drag rather than many. It begins with Player.BeginDrag(mop, mop.transform.position), as the wardrobe test does for its small items. It then makes a first DragTo to the same point, mirroring the existing comment that the first point equals the press point. After that it moves through each dirt spot with DragTo(spot.position), using the same skip-if-gone rule and the same hidden-word check before each move. After EndDrag I will assert the animator holds two triggers. The existing test establishes that count for one begin and one end, and it shows the long drag does not fire extra triggers. The test then waits 1 s and asserts AssertFinished("floor").

The bed-first test needs the same list of items the existing BedsMade test drops. Copying its two path expressions again would leave the item list in two places. I will add a private helper on the class that takes the panel prefix and returns the DragObjToMakeKind components in the same order the existing test uses: monkey, pillow, each Table child's first child, bedsideLeft, bedsideRight. It returns a List, so the file needs System.Collections.Generic. I will leave the existing test's own loops alone, because it checks yellowTips on the two toys between drops, and folding that into the helper would change what it asserts.

The new BedsMade test clicks the bed twice and checks the "bedMade" sprite, as the existing test does. It then asserts the word is hidden, which is the reverse of the existing "not enough" case. Next it drops each item with DropOnTip and asserts the word is hidden before every drop, so even with one item left the room has not finished. At the end it checks "bedroom/beizi" was counted exactly twice, waits 1 s, calls AssertFinished("bedsmade"), and checks goodJob1 started exactly once, the same single-finish check the existing test makes.

Nothing here changes what the existing assertions check, and no name the base class or other files might use is touched. The only new member is the private helper. The comment in the mirror test that "the other seven remain" stays true, because the new assertions only check that every piece starts active and that the word is hidden. The header comment gains one sentence about the finish word. The class summary becomes accurate for all four rooms once the two new completion tests exist, so it needs no change.

What these tests pin down, taken together: every room finishes when its last piece of work is done, and not one step before. For BedsMade, the finish does not depend on which of its two conditions is met last.

@@ -4,8 +4,10 @@
  * flags and animator triggers. OpenRoom, Find, Children, Sounds, DropOnTip and AssertFinished come
  * from the TestWorld base class. Waits are counted in frames: Player.Wait runs
  * Mathf.RoundToInt(seconds / FrameTime) frames of a thirtieth of a second, so 0.4 s is 12 frames
- * and 0.5 s is 15.
+ * and 0.5 s is 15. A room's finish word, ShowWord.instance.word, stays hidden until the room is
+ * finished, so a test that stops part way checks that it is still inactive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,9 @@
             }
         }
 
+        // Every hanger garment is up, but socks and pants are still out, so the word stays hidden.
+        Assert.False(ShowWord.instance.word.activeSelf);
+
         foreach (var small in clothes.Where(c => c.kind == ObjKind.袜子 || c.kind == ObjKind.内裤))
         {
             var frame = small.yellowTips.transform;
@@ -115,16 +120,60 @@
     }
 
     [Fact]
+    public void BedsMadeFinishesWhenTheBedIsMadeBeforeThingsArePutAway()
+    {
+        OpenRoom("BedRoom", "bedsmade", "BedsMade");
+        var panel = "Canvas/BedsMade(Clone)/";
+        var bed = Find(panel + "Bed");
+        Player.Click(bed);
+        Player.Click(bed);
+        Assert.Equal("bedMade", bed.GetComponent<Image>().sprite.name);
+        // A made bed alone is not enough either: the word waits for the last item as well.
+        Assert.False(ShowWord.instance.word.activeSelf);
+        foreach (var thing in BedsMadeThings(panel))
+        {
+            // Until this item is dropped at least one thing is still out, so the word stays hidden.
+            Assert.False(ShowWord.instance.word.activeSelf);
+            DropOnTip(thing);
+        }
+        Assert.Equal(2, Sounds().Count(s => s == "bedroom/beizi"));
+        Player.Wait(1f);
+        AssertFinished("bedsmade");
+        Assert.Single(Sounds().FindAll(s => s == "goodJob1"));
+    }
+
+    [Fact]
     public void MirrorRagWipesTheFoamItPassesOver()
     {
         OpenRoom("BedRoom", "mirror", "Mirror");
         Assert.Contains("bedroom/welcomemirror", Sounds());
+        // Before the rag moves, every foam piece is on the mirror.
+        Assert.All(Children("Canvas/Mirror(Clone)/Foam"), b => Assert.True(b.gameObject.activeSelf));
         // The rag ends at the last point, because EndDrag lets go where the last DragTo left it.
         Player.Drag(Find("Canvas/Mirror(Clone)/rag"), new Vector2(-4, 0), new Vector2(-3, 0.5f), new Vector2(-2, 0));
         Assert.Equal(new Vector3(-2, 0, 0), Find("Canvas/Mirror(Clone)/rag").transform.position);
         var foam = Children("Canvas/Mirror(Clone)/Foam");
         // Only the first two foam pieces are wiped along this path; the other seven remain.
         Assert.Equal(new[] { false, false, true, true, true, true, true, true, true }, foam.Select(b => b.gameObject.activeSelf));
+        Assert.False(ShowWord.instance.word.activeSelf);
+    }
+
+    [Fact]
+    public void MirrorFinishesOnceEveryFoamPieceIsWiped()
+    {
+        OpenRoom("BedRoom", "mirror", "Mirror");
+        var rag = Find("Canvas/Mirror(Clone)/rag");
+        foreach (var piece in Children("Canvas/Mirror(Clone)/Foam").ToList())
+        {
+            // A piece may already be gone if the rag passed over it on the way to an earlier one.
+            if (!piece.gameObject.activeSelf)
+                continue;
+            Assert.False(ShowWord.instance.word.activeSelf);
+            Player.Drag(rag, piece.position);
+            Assert.False(piece.gameObject.activeSelf);
+        }
+        Player.Wait(1f);
+        AssertFinished("mirror");
     }
 
     [Fact]
@@ -136,6 +185,8 @@
         // Left idle for 15 frames, the mop must have pulsed away from its normal scale.
         Player.Wait(0.5f);
         Assert.NotEqual(Vector3.one, mop.transform.localScale);
+        // Pulsing in place cleans nothing: every dirt spot is still there.
+        Assert.All(Children("Canvas/Floor(Clone)/Dirt"), s => Assert.True(s.gameObject.activeSelf));
         Player.BeginDrag(mop, new Vector2(4, 1));
         // Starting the drag fires the "switch" trigger once, and ending it fires a second trigger.
         Assert.Equal(new[] { "switch" }, mop.GetComponent<Animator>().triggers);
@@ -153,5 +204,38 @@
         var dirt = Children("Canvas/Floor(Clone)/Dirt");
         // After the drag, the first six dirt spots are still there and the last three are gone.
         Assert.Equal(new[] { true, true, true, true, true, true, false, false, false }, dirt.Select(s => s.gameObject.activeSelf));
+        Assert.False(ShowWord.instance.word.activeSelf);
+    }
+
+    [Fact]
+    public void FloorFinishesOnceEveryDirtSpotIsMopped()
+    {
+        OpenRoom("BedRoom", "floor", "Floor");
+        var mop = Find("Canvas/Floor(Clone)/mop");
+        Player.BeginDrag(mop, mop.transform.position);
+        // As in the test above, the first point equals the press point.
+        Player.DragTo(mop.transform.position);
+        foreach (var spot in Children("Canvas/Floor(Clone)/Dirt").ToList())
+        {
+            // A spot may already be gone if the mop passed over it on the way to an earlier one.
+            if (!spot.gameObject.activeSelf)
+                continue;
+            Assert.False(ShowWord.instance.word.activeSelf);
+            Player.DragTo(spot.position);
+            Assert.False(spot.gameObject.activeSelf);
+        }
+        Player.EndDrag();
+        // One long drag still fires only the start and end triggers.
+        Assert.Equal(2, mop.GetComponent<Animator>().triggers.Count);
+        Player.Wait(1f);
+        AssertFinished("floor");
+    }
+
+    /// <summary>Everything BedsMade expects put away, in the order the first BedsMade test drops it.</summary>
+    private List<DragObjToMakeKind> BedsMadeThings(string panel)
+    {
+        var toys = new[] { "monkeyHolder/monkey", "pillowHolder/pillow" }.Select(t => Find(panel + t).transform);
+        var rest = Children(panel + "Table").Select(h => h.GetChild(0)).Concat(new[] { Find(panel + "bedsideLeftHolder/bedsideLeft").transform, Find(panel + "bedsideRightHolder/bedsideRight").transform });
+        return toys.Concat(rest).Select(t => t.GetComponent<DragObjToMakeKind>()).ToList();
     }
 }
